The owl's flights can only be tuned by speed. How long the scene waits before the first owl and between later ones, how often an owl flies left rather than right, and how far back it starts are all fixed numbers in the flight routine, so a wider scene or a calmer one needs a code change. Let these be set per owl, next to the speeds, including a flight that always goes one way. Careless values should not break the waiting. An owl with nothing set must behave exactly as it does today.

The component already exposes speedX and speedY as public fields, so the path's slope and pace can be tuned from the inspector or from code. Apart from the two scene markers and the owl's original height, everything else that shapes a flight is a literal inside the coroutine. The first wait is 5f plus a random share of 5f, later waits are 25f plus a random share of 30f, the flip is a comparison with 0.5f, and the start lies 13f behind the random point. Someone who wants an owl every ten seconds, or a start further out for a wide scene, has to edit the routine and thereby changes every owl in the program.

The natural fix is to follow what speedX and speedY do: public fields with initialisers equal to today's numbers. The host creates its owl with AddComponent<OwlAnimator>() and sets nothing on it, so the defaults have to carry the present behaviour by themselves. Constructor arguments are no option for a Unity component, and a separate settings object would be heavy for six numbers. Plain fields also let a caller assign values right after AddComponent, since the coroutine reads them only when it needs them.

For the waits I want a minimum and a maximum rather than a base and a spread. The comment in the loop already speaks in those terms, 5 to 10 seconds and 25 to 55, so fields named that way say the same thing without mental arithmetic. Both draws have the same shape, so one small static helper can serve both. It keeps the formula of the minimum plus Random.value times the span, which means the defaults give the same result for the same random value.

Taking a random value of 0.5, the present lines give a first wait of 7.5 seconds and a later wait of 40. With the defaults the helper computes 5 plus 0.5 times 5 and 25 plus 0.5 times 30, so again 7.5 and 40. If an owl has nextDelayMin at 10 and nextDelayMax at 20, the same random value gives 15 seconds, which the present lines cannot produce at all.

Open fields invite odd values, and one of them matters here. globalDelay uses -1 to mean that no delay has been drawn yet, so a later wait that came out as exactly -1 would be mistaken for a fresh start and replaced by a first wait. The helper therefore lifts a negative minimum to zero. A maximum below the minimum is raised to the minimum, so a half-filled pair yields a fixed wait instead of a draw that runs backwards. A wait of zero is fine: the next subtraction of Time.deltaTime takes it to zero or below and the owl goes again.

The flip needs a little care at the top end. Unity's Random.value can return exactly 1, so a plain less-than test with a chance of 1 would very rarely send the owl right, although the setting promises always left. I test for a chance of 1 or more first and only then compare the random value. At 0 the comparison can never hold, so the owl always flies right. At the default 0.5 the first test is false and the old comparison decides as before.

The start distance simply replaces the 13f. With a random x of 0 and a flipped flight, the present line starts the owl at 13; the default keeps that, and a distance of 20 starts it at 20 when flipped and at -20 when not. I leave negative distances alone. They would start the owl ahead of the point, which is unusual but harmless, and somebody may want it.

The countdown itself stays shared. Because globalDelay is static, per-owl waits have a consequence worth stating beside the fields: whichever owl draws a wait sets it for all of them. The first-flight range matters only for the owl that finds the value still at -1. Each owl that is waiting also subtracts its own Time.deltaTime, so several waiting owls shorten the real wait, as they do now. Giving each owl its own countdown would be a different behaviour from the one the field's comment describes, so I do not touch it.

The comments that quote fixed numbers have to change along with the code, since 50%, 5 to 10 and 13 become defaults rather than facts. A test should pin the default ranges at random values of 0 and 1, a reversed pair giving its minimum, a negative pair giving zero, and flip chances of 0 and 1 giving only rightward and only leftward flights. It should also check that the start lies startDistance behind the chosen point in both directions.

@@ -1,7 +1,8 @@
 /*
  * Flies an owl across the scene at intervals. A coroutine counts down a delay shared by every owl,
  * then places the owl, plays fly once and moves it diagonally upwards while fly remains the
- * current animation.
+ * current animation. The waits, the chance of flying left and the start distance can be set on
+ * each owl, like its speeds.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
         protected static float globalDelay = -1f; // global delay between two flights
         float minX, maxX, originalY;
         public float speedX = 8f, speedY = 3f;
+
+        // Waits in seconds, each drawn between its min and max. They all feed globalDelay, so the
+        // owl that draws a wait sets it for every other owl too.
+        public float firstDelayMin = 5f, firstDelayMax = 10f; // before the first flight
+        public float nextDelayMin = 25f, nextDelayMax = 55f; // before each later flight
+
+        // Chance that a flight goes left instead of right: 0 is never, 1 is always.
+        public float flipChance = 0.5f;
+
+        // Units from the random point between the markers back to the start of the flight.
+        public float startDistance = 13f;
 
         // Use this for initialization
         protected override void Start()
@@ -32,15 +44,24 @@
             StartCoroutine(Flight());
         }
 
+        // Draws a wait between min and max. A negative min counts as 0, which also keeps the result
+        // clear of the -1 that marks globalDelay as not drawn. A max below min counts as min.
+        static float DrawFlightDelay(float min, float max)
+        {
+            min = Mathf.Max(min, 0f);
+            max = Mathf.Max(max, min);
+            return min + UnityEngine.Random.value * (max - min);
+        }
+
         IEnumerator Flight()
         {
             while (true)
             {
-                // -1 means no delay has been drawn yet. The first flight waits 5 to 10 seconds,
-                // and each later one 25 to 55.
+                // -1 means no delay has been drawn yet. The first flight has its own range of
+                // waits, by default shorter than the one for later flights.
                 if (globalDelay == -1f)
                 {
-                    globalDelay = 5f + UnityEngine.Random.value * 5f; // delay for this scene
+                    globalDelay = DrawFlightDelay(firstDelayMin, firstDelayMax); // delay for this scene
                 }
                 globalDelay -= Time.deltaTime;
                 if (globalDelay > 0f)
@@ -49,19 +70,19 @@
                     continue;
                 }
 
-                globalDelay = 25f + UnityEngine.Random.value * 30f;
+                globalDelay = DrawFlightDelay(nextDelayMin, nextDelayMax);
 
                 // flip
                 Vector3 pos = transform.position;
                 pos.y = originalY;
-                // 50% de chance de flip
-                bool flipped = UnityEngine.Random.value < 0.5f;
+                // Random.value can be exactly 1, so a chance of 1 is tested on its own.
+                bool flipped = flipChance >= 1f || UnityEngine.Random.value < flipChance;
                 float direction = flipped ? -1f : 1f;
                 spine.skeleton.FlipX = flipped;
-                // The start lies 13 units behind a random point between the markers, against the
-                // direction of travel. Flipped, a random x of 0 gives a start of 13 and leftward
-                // flight.
-                pos.x = UnityEngine.Random.Range(minX, maxX) - 13f * direction;
+                // The start lies startDistance behind a random point between the markers, against
+                // the direction of travel. Flipped, with a distance of 13, a random x of 0 gives a
+                // start of 13 and leftward flight.
+                pos.x = UnityEngine.Random.Range(minX, maxX) - startDistance * direction;
                 transform.position = pos;
 
                 // animate
